Volume values reach the audio manager unchecked. A category volume above 1, such as 2, doubles every player in that category. A negative value or NaN is stored as given and passed on to every source, and the getter returns it. The per-player volume has the same gaps. Separately, a brand-new player reports a volume of 0 while its source sits at full level. So playing a Free-type clip at volume 0 on a fresh player plays it at full volume. Category and player volumes should stay within 0..1, a NaN should leave the current level in place, and a player's reported volume should match its source from the start.

Every category volume setter (backgroundVolume, effectVolume, voiceVolume) stores whatever float it gets, as long as it differs from the stored one, and then calls UpdateVolume. That walks the managed and unmanaged lists and has each Player recompute its source volume through CalcVolume, which multiplies the player's own volume by the category volume. The Player.volume setter works the same way: it stores the value in volume_ and writes CalcVolume(value) to the source. None of these paths checks the range of the value.

Take backgroundVolume = 2 with a Background player at volume 0.8. CalcVolume gives 1.6. The source can probably only play up to full level, so it ends up at 1. A player at 0.3 lands at 0.6, twice what the player asked for. The multiplication only makes sense if both factors are in 0..1, and nothing keeps them there. A negative category volume gives a negative product, which at best reads as silence. In every case the getter returns the bad value as stored. The game sets these from saved settings and from UI controls, so a bad saved number flows straight into every source.

NaN is worse. Because NaN != NaN is always true, the guard in each setter never catches it. Assigning NaN stores NaN and pushes NaN to every live source, and so does every later assignment of NaN. Afterwards backgroundVolume reads NaN. Any player volume multiplied by it is NaN too, until someone assigns a real number again.

The second gap is in the Player constructor. It sets src and autoDestroy and then type = AudioType.Free, but never touches volume_, so volume_ starts at 0. A freshly created AudioSource plays at its own default level, normally 1. Player.Play sets this.volume after starting the source, and the setter writes to the source only when the new value differs from volume_. So Play(clip, 0, 0f) on a fresh Free-type player compares 0 with 0, skips the write, and the clip plays at full level. The managed Play path hides this for the other categories, because assigning a non-Free type triggers UpdateVolume first. An unmanaged player from Alloc that stays Free, or a managed Play with AudioType.Free, hits it directly. A player wrapped around a caller's own source through Alloc(src, autoDestroy) is the same: it reports volume 0 while the source plays at whatever the caller had set.

I want one rule for every volume that enters the manager, applied at the point of entry. A small private static helper takes the requested value and the current one. For NaN it returns the current value; otherwise it returns Mathf.Clamp01(value). Clamp01 also handles infinities: positive infinity becomes 1 and negative infinity becomes 0. I call it at the top of each of the three category setters, reassigning value before the existing inequality test, and at the top of Player.volume's setter with volume_ as the fallback. The nested Player class can reach the private static helper of AudioManager, so one helper covers both.

I prefer clamping to throwing. These setters are fed from saved game data and sliders, and an exception there would break settings loading or a UI callback over a number that has an obvious nearest valid value. For NaN there is no nearest value. Keeping the current level means a corrupt input changes nothing, which is safer than silently muting everything at 0.

I also considered clamping only the product inside CalcVolume. That would keep the stored values wrong: the getter would still report 2 or NaN, and 2 × 0.3 clamped is still 0.6, not 0.3. Clamping at entry keeps each stored factor meaningful, and then the product is in range on its own. The constructor gap is a separate cause and needs its own fix. Clamping cannot make a 0 reach the source when the setter thinks nothing changed.

For the constructor I initialise volume_ from the source's own volume before assigning type. A pooled source created by CreateAudioSource then starts with volume_ 1, and a caller's source keeps the level the caller gave it. The reported volume matches what plays, and the type assignment that follows computes from a real value rather than 0. I guard the read with the source's truthiness and fall back to 1. Today a null or destroyed source passed to Alloc(src, autoDestroy) does not fail in the constructor as long as the type assignment skips UpdateVolume. I don't want this change to introduce an exception there. With volume_ starting at 1, Play(clip, 0, 0f) now sees 0 != 1 and writes 0 to the source.

With the new lines, backgroundVolume = 2 stores 1, and the 0.8 player plays at 0.8. backgroundVolume = -0.5 stores 0 and mutes the category on purpose. backgroundVolume = NaN, starting from the initial 0.5, stays at 0.5; the inequality test then sees no change, so UpdateVolume does not run at all. Player.volume = 1.5 on an Effect player with effectVolume 0.5 now reads 1 and plays at 0.5, instead of reading 1.5 and playing at 0.75. A fresh Free player told to play at 0 is actually silent.

Callers will notice a few differences. The getters can now return a value other than the one just assigned, when that value was out of range or NaN. A fresh player's volume reads 1 (or its source's level) instead of 0 before its first Play. The existing assignments of musicVolume and soundVolume from saved data, and the slider values, keep working unchanged for any value in 0..1. The private field names stay as they are, so the test helper that resets mute_ through reflection is unaffected. I add short doc comments on the category properties and on Player.volume stating the clamp and the NaN rule, and I extend the backgroundVolume comment, so the contract is visible where the values are set.

Edge cases worth checking: exactly 0 and exactly 1 pass through unchanged. NaN on the very first assignment falls back to the initial defaults of 0.5 and 1. NaN on a player keeps whatever volume_ holds, which after the constructor change is never an uninitialised 0. An unknown AudioType still yields 0 from CalcVolume; that path is separate and I leave it alone.

Tests should pin these cases. Setting effectVolume to 2 reads back 1, and to -1 reads back 0. Setting backgroundVolume to NaN leaves the previous value. Player.volume clamps the same way and ignores NaN. A newly allocated player reports volume 1, and after Play(clip, 0, 0f) its source volume is 0. A further check could assert that a Background player at 0.8 with backgroundVolume set to 2 ends up at source volume 0.8, not 1.

@@ -18,6 +18,19 @@
 	/// </summary>
 	private const int MAX_FREE_PLAYERS = 5;
 
+	/// <summary>
+	/// Brings a requested volume into the 0..1 range the volume math expects. NaN carries no
+	/// usable level, so the current value is kept instead.
+	/// </summary>
+	static float SanitizeVolume(float value, float current)
+	{
+		if (float.IsNaN(value)) {
+			return current;
+		}
+
+		return Mathf.Clamp01(value);
+	}
+
 	private static LinkedList<Player> managed = new LinkedList<Player>(); // Managed to release
 	private static LinkedList<Player> unmanaged = new LinkedList<Player>(); // Manage by User
 	/// <summary>
@@ -27,14 +40,19 @@
 	private static Queue<Player> freed = new Queue<Player>(); // Freed Players
 
 	private static float backgroundVolume_ = 0.5f;
+	/// <summary>
+	/// Clamped to 0..1 on assignment; NaN leaves the current level in place.
+	/// </summary>
 	public static float backgroundVolume
 	{
 		get {
             return backgroundVolume_;
 		}
 		set {
-            // UpdateVolume runs only on a real change; e.g. setting 0.25 makes a Background player
-            // at volume 0.8 play at 0.2.
+            // Out-of-range values are clamped first, so e.g. setting 2 stores 1 and a NaN keeps
+            // the current level. UpdateVolume runs only on a real change; e.g. setting 0.25 makes
+            // a Background player at volume 0.8 play at 0.2.
+            value = SanitizeVolume(value, backgroundVolume_);
             if (backgroundVolume_ != value) {
 				backgroundVolume_ = value;
 				UpdateVolume();
@@ -43,12 +61,16 @@
 	}
 
 	private static float effectVolume_ = 1f;
+	/// <summary>
+	/// Clamped to 0..1 on assignment; NaN leaves the current level in place.
+	/// </summary>
 	public static float effectVolume
 	{
 		get {
 			return effectVolume_;
 		}
 		set {
+			value = SanitizeVolume(value, effectVolume_);
 			if (effectVolume_ != value) {
 				effectVolume_ = value;
 				UpdateVolume();
@@ -57,12 +79,16 @@
 	}
 
 	private static float voiceVolume_ = 1f;
+	/// <summary>
+	/// Clamped to 0..1 on assignment; NaN leaves the current level in place.
+	/// </summary>
 	public static float voiceVolume
 	{
 		get {
 			return voiceVolume_;
 		}
 		set {
+			value = SanitizeVolume(value, voiceVolume_);
 			if (voiceVolume_ != value) {
 				voiceVolume_ = value;
 				UpdateVolume();
@@ -290,6 +316,10 @@
 			this.src = src;
 			this.autoDestroy = autoDestroy;
 
+			// The stored volume starts from the source's own level, so a first Play at volume 0
+			// differs from it and reaches the source instead of leaving it at full level.
+			volume_ = src ? src.volume : 1f;
+
 			type = AudioType.Free;
 		}
 
@@ -353,6 +383,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Clamped to 0..1 on assignment; NaN leaves the current level in place.
+		/// </summary>
 		public float volume
 		{
 			get {
@@ -360,7 +393,9 @@
 			}
 			set {
 				// Only the source gets the scaled value; e.g. volume 0.8 on an Effect player with
-				// effectVolume 0.5 still reads 0.8 but plays at 0.4.
+				// effectVolume 0.5 still reads 0.8 but plays at 0.4. Out-of-range values are
+				// clamped first, so volume 1.5 reads 1.
+				value = SanitizeVolume(value, volume_);
 				if (volume_ != value) {
 					volume_ = value;
 					src.volume = CalcVolume(value);
